Boss waves in the horde event overlay have a beginning but no proper end. The boss health bar pops in from one frame to the next. It then stays on screen after the boss wave is over, until another wave starts. If an ordinary wave follows, the boss music keeps playing through it.

Give the boss encounter a clear entrance and exit. The bar should animate in with the boss and animate away when its wave or a won level ends. Regular combat music should return with the next ordinary wave. Showing the menu again must always start clean.

The overlay treats a boss as something that is switched on. When a wave with `HasBoss` starts, it activates `_bossHealthBar`, initialises it, binds it to the boss view's model, stops the music category and plays `event_boss_combat_music`. The other branch, for ordinary waves, has a single action: it deactivates the bar. So the only point in a level where the boss presentation is undone is the start of a later ordinary wave, and even there only half of it is undone.

The music is the half that is forgotten. `event_combat_music` is played in one place, when the level starts. Nothing in the ordinary-wave branch touches audio, so once the boss track has replaced the combat track nothing brings the combat track back. The comment in that branch speaks of a bar left over from an earlier boss wave, so an ordinary wave after a boss is clearly an expected sequence and not a theoretical one.

The bar has a timing problem instead. The wave-finished handler only refreshes the labels, so between the end of a boss wave and the start of the next wave the player looks at the health bar of a boss that is probably already dead. The same holds after a win: the end menu waits 1.5 s on victory, and nothing in the finish handler puts the bar away during that wait.

Take a level of three waves: ordinary, boss, ordinary. Today the level start plays `event_combat_music`, wave two snaps the bar to active and switches to `event_boss_combat_music`, the end of wave two changes only the labels, and wave three hides the bar while the boss track carries on. With the new behaviour wave two grows the bar from zero over 0.35 s, its end shrinks the bar over 0.25 s and deactivates it, and wave three stops the boss track and plays `event_combat_music` again.

I want the bar and the music to leave at different moments. The bar belongs to the boss, so it should go as soon as the wave finishes. If the music went back at that same moment, a level that ends on a boss would play a scrap of combat music during the victory wait, just before the end menu takes over. Waiting for the next ordinary wave avoids that, because that event proves there is more fighting to come.

To know whether the music has to change, I keep the name of the last battle track that was started. An ordinary wave switches only if that name is the boss track. Restarting the combat track on every ordinary wave would be simpler, but it would cut the music at each wave of a level without any boss, which does not happen now. Two boss waves in a row keep today's behaviour: the category is stopped and the boss track starts afresh for the second one.

For the animation I use scale, since the title and the close button are already handled that way and the bar needs no extra component for it. The entrance uses `Ease.OutBack`, the same overshoot the title slide has, and the exit uses `Ease.InBack`. Binding still happens before the entrance begins, in the existing order of activate, initialise and bind, so the widget is set up on an active object exactly as before.

Scaling raises the question of which size to return to. Assuming 1 would silently resize the bar if the prefab uses another value, so I read the scale from the transform in `InitializeMenu`. That has to happen only the first time. If the menu were initialised again while the bar was at, say, 0.4 on its way out, an unguarded read would store 0.4 and every later boss bar would be too small. A nullable field makes the first reading the only one.

The exit has to be safe to request more than once. The wave-finished event, a victory and the next ordinary wave can all ask for it, and I should not rely on which of them arrives, or in what order. A flag says whether a boss bar is up; the first request clears it and starts the tween, and the others return at once. An ordinary wave that begins within the 0.25 s therefore lets the exit play out, where today the bar would vanish immediately. On ordinary waves the flag is never set, so the calls do nothing.

The awkward overlap is a boss wave that starts while the previous bar is still shrinking. If the old exit stayed alive, its completion would deactivate the bar that now belongs to the new boss. So the entrance kills whatever tween is running before it sets the scale to zero. I kill and do not complete, because completing would run the deactivation callback, which is exactly what must not happen here. This differs on purpose from the score tween, which `ShowMenu` completes.

Defeat should not animate. In that case the end menu appears at once, so a shrinking bar would play on a menu that is already gone. The finish handler therefore hides the bar directly on defeat and animates only on victory, where 0.25 s fits easily inside the 1.5 s wait. The menu hand-over and the sending of the result are left as they are.

Opening the menu needs a full reset, not only a deactivated object. An interrupted tween could leave a partial scale or a pending callback behind, and the remembered track could still be the boss one from a level that ended on a boss. `ShowMenu` therefore kills the tween, deactivates the bar, restores its scale, clears the flag and forgets the track. `InitializeMenu` uses the same immediate hide after the scale has been read.

Each tween clears its own reference when it completes. That keeps a later kill from reaching a finished tween, and it means the immediate hide that runs at the end of the exit does not try to kill the very tween that is calling it. The two battle track names become constants, since the combat track is now needed in two places and the boss name is also compared against. The values passed to the audio call stay the same.

A test should drive the handlers through the message bus and pin the three-wave sequence above: bar active in wave two, inactive after its exit, and one return to the combat track at wave three. It should also cover two adjacent boss waves with no pause, where the second bar must still be active at full scale after both durations have passed. Further cases are a victory on a boss wave with no combat track played afterwards, a defeat with the bar hidden at once, and a level without bosses where the combat track starts exactly once.

@@ -113,6 +113,35 @@
 
         Tweener _scoreTween;
 
+        const string COMBAT_MUSIC = "event_combat_music";
+
+        const string BOSS_MUSIC = "event_boss_combat_music";
+
+        const float BOSS_BAR_ENTER_TIME = 0.35f;
+
+        const float BOSS_BAR_EXIT_TIME = 0.25f;
+
+        /// <summary>
+        /// Entrance or exit tween of the boss bar; null when the bar is not moving.
+        /// </summary>
+        Tweener _bossBarTween;
+
+        /// <summary>
+        /// True from the start of a boss wave until its bar is told to leave, so that several
+        /// events can ask for the exit and only the first one plays it.
+        /// </summary>
+        bool _isBossBarShown;
+
+        /// <summary>
+        /// Scale the boss bar has in the prefab, read once before any tween touches it.
+        /// </summary>
+        Vector3? _bossBarScale;
+
+        /// <summary>
+        /// Last battle track started for the current level, null before the first one.
+        /// </summary>
+        string _battleMusic;
+
         /// <summary>
         /// Becomes true only once StartWave has run, so the close button does nothing while the
         /// title animation is still playing.
@@ -139,7 +168,10 @@
 
             _timeLabel.text = "0s";
 
-            _bossHealthBar.gameObject.SetActive(false);
+            // A previous level may have ended on a boss, so both its bar and its track are
+            // forgotten here.
+            HideBossBar();
+            _battleMusic = null;
 
             _isWaveStarted = false;
 
@@ -169,7 +201,13 @@
                 _eventModel = evt;
             }
 
-            _bossHealthBar.gameObject.SetActive(false);
+            // Read only the first time: a later initialization could catch the bar in the middle
+            // of a tween.
+            if(!_bossBarScale.HasValue) {
+                _bossBarScale = _bossHealthBar.transform.localScale;
+            }
+
+            HideBossBar();
         }
 
         protected override void CleanMenu() {
@@ -244,6 +282,71 @@
             // The exit slide ends by calling StartWave, so the level starts only after the whole
             // title animation, about 2.65 s after ShowMenu.
             _titleLevelLabelTransform.DOLocalMoveX(1000, 0.35f).SetEase(Ease.InOutBack).OnComplete(StartWave);
+        }
+
+        void AnimateBossBarEnter() {
+            // The bar of the previous boss may still be leaving; its exit must not deactivate the
+            // new one.
+            KillBossBarTween();
+
+            _isBossBarShown = true;
+
+            _bossHealthBar.transform.localScale = Vector3.zero;
+            _bossBarTween = _bossHealthBar.transform.DOScale(_bossBarScale.Value, BOSS_BAR_ENTER_TIME)
+                .SetEase(Ease.OutBack)
+                .OnComplete(() => {
+                    _bossBarTween = null;
+                });
+        }
+
+        void AnimateBossBarExit() {
+            // Nothing to do on ordinary waves, or when the exit is already playing.
+            if(!_isBossBarShown) {
+                return;
+            }
+
+            _isBossBarShown = false;
+
+            KillBossBarTween();
+
+            _bossBarTween = _bossHealthBar.transform.DOScale(Vector3.zero, BOSS_BAR_EXIT_TIME)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => {
+                    _bossBarTween = null;
+                    HideBossBar();
+                });
+        }
+
+        void HideBossBar() {
+            // Immediate version of the exit; also restores the scale a stopped tween left behind.
+            KillBossBarTween();
+
+            _isBossBarShown = false;
+
+            _bossHealthBar.gameObject.SetActive(false);
+            _bossHealthBar.transform.localScale = _bossBarScale.Value;
+        }
+
+        void KillBossBarTween() {
+            // Killed, not completed: completing the exit would run its callback and hide the bar.
+            if(_bossBarTween != null) {
+                _bossBarTween.Kill();
+                _bossBarTween = null;
+            }
+        }
+
+        #endregion
+
+        #region Music
+
+        void PlayBattleMusic(string track) {
+            un.Play(track, AudioSystem.ECategory.MUSIC, 1f, AudioSystem.EPlayMode.ONCE, AudioSystem.EPriority.BACKGROUND_MUSIC);
+            _battleMusic = track;
+        }
+
+        void SwitchBattleMusic(string track) {
+            un.Stop(AudioSystem.ECategory.MUSIC);
+            PlayBattleMusic(track);
         }
 
         #endregion
@@ -338,7 +441,7 @@
             }
 
             _messageBus.Subscribe<zaltanix.coreserver.controllers.ServerTimeController.SecondElapsedEvent>(OnSecondElapsedEvent);
-            un.Play("event_combat_music", AudioSystem.ECategory.MUSIC, 1f, AudioSystem.EPlayMode.ONCE, AudioSystem.EPriority.BACKGROUND_MUSIC);
+            PlayBattleMusic(COMBAT_MUSIC);
             RefreshLabels(evt.EventModel);
         }
 
@@ -350,6 +453,14 @@
 
             if(evt.EventModel != _eventModel) {
                 return;
+            }
+
+            // The boss bar has time to leave during the victory delay; on defeat the menu goes
+            // away at once, so the bar does too.
+            if(evt.IsVictory) {
+                AnimateBossBarExit();
+            } else {
+                HideBossBar();
             }
 
             // On victory the end menu waits 1.5 s, on defeat it appears at once; in both cases the
@@ -426,13 +537,19 @@
                 _bossHealthBar.gameObject.SetActive(true);
                 _bossHealthBar.Initialize();
                 _bossHealthBar.BindTo(bossView.Model);
-
-                un.Stop(AudioSystem.ECategory.MUSIC);  
-                un.Play("event_boss_combat_music", AudioSystem.ECategory.MUSIC, 1f, AudioSystem.EPlayMode.ONCE, AudioSystem.EPriority.BACKGROUND_MUSIC); 
+                AnimateBossBarEnter();
+
+                SwitchBattleMusic(BOSS_MUSIC);
             } else {
-                // Non-boss waves hide the bar so it does not stay visible from an earlier boss
-                // wave.
-                _bossHealthBar.gameObject.SetActive(false);
+                // Normally the bar has left when the boss wave finished; this covers a bar that is
+                // still up from an earlier boss wave.
+                AnimateBossBarExit();
+
+                // The combat track returns here and not at the end of the boss wave, so a level
+                // that ends on a boss does not start it again just before the end menu.
+                if(_battleMusic == BOSS_MUSIC) {
+                    SwitchBattleMusic(COMBAT_MUSIC);
+                }
             }
         }
 
@@ -447,6 +564,9 @@
             }
 
             RefreshLabels(evt.EventModel);
+
+            // The boss is gone with its wave, so its bar does not wait for the next one.
+            AnimateBossBarExit();
         }
 
 
